The step-order checks only cover one kind of move: a step jumping up to position 1, with every step in a single plan. Nothing shows that moving a step to a later place pulls the steps in between up, that saving a step at the place it already holds leaves the order alone, or that renumbering one plan leaves another plan's steps untouched. The risk-step combo is also checked at only one entry. These cases need coverage, because a reorder bug in any of them would silently scramble a work plan's sequence.

The one ordering test today builds three steps in a plan, checks that new steps are numbered 1, 2 and 3 in the order they are saved, then saves weld again at position 1 and checks that the other two are pushed down to 2 and 3. Afterwards it reloads the risk-step combo and checks that index 1 reads "1. Weld joint". That is a good test of moving a step up to the front, but it is the only direction it tries, and the target is the first slot.

Moving a step to a later place is the mirror case and is at least as easy to get wrong. When a step at position 1 goes to position 3, the steps that were at 2 and 3 have to move up by one, and the step at 4 must not be touched at all. A reorder routine that handles only the "shift others down" case, or that uses the wrong bound on the range, would pass the existing assertions and still corrupt a plan as soon as someone drags a step later. So I want a test that starts with four steps and moves the first one to position 3.

With permit, drain, lift and inspect saved in that order at position 0, they get 1, 2, 3 and 4. Saving permit again at position 3 should give drain 1, lift 2, permit 3, and inspect keeps 4. Then I move inspect from 4 to 2, which is an upward move that does not go to the front: drain stays 1, inspect becomes 2, lift 3 and permit 4. Read in the order permit, drain, lift, inspect, that is 4, 1, 3, 2. The fourth step staying at 4 in the first move and the first step staying at 1 in the second move pin down the bounds of the shifted range on both sides.

A third case in the same test is saving a step at the place it already holds. Lift sits at 3, and saving it with position 3 should change nothing, so the orders stay 4, 1, 3, 2. This catches a routine that always shifts the others before inserting and so opens a gap or a duplicate when the position did not change. The SaveStep helper maps position 3 to combo index 2, which the form's order combo treats as the third place, so the helper already supports this without change.

The other gap is isolation between plans. The header comment states that a move renumbers the others "within its plan", and the existing test does rely on per-plan numbering, since its steps start at 1 even though other tests save steps of their own. But no check makes sure that moving a step in one plan does not shift steps that belong to another. I add a second test with two plans and two steps each. Both plans number their steps 1 and 2. Moving paint to position 1 in the first plan must give paint 1 and scaffold 2, while sand and prime in the second plan stay at 1 and 2. Each plan gets its own WorkPlanForm, because SaveStep reloads the step list of the form it is given, and the step form takes its positions from that form.

Reading four or more OrderID values into an int array by hand gets noisy, so I add a small static helper that takes the steps as params and returns their current OrderID values in the order passed. It uses Select from System.Linq, which the file already imports. For consistency I switch the two existing order assertions to the helper as well. The expected arrays stay exactly the same, so nothing is loosened: { 1, 2, 3 } and then { 2, 3, 1 } for barriers, cut and weld.

The helper reads OrderID from the step objects the test holds. That already works in the existing test, which reads barriers.OrderID after only weld was saved, so the objects held in memory probably reflect the renumbering done by the save. The new tests rely on the same behaviour and add no new assumption about it.

For the combo, the existing test checks only index 1. I add checks for index 2 as "2. Set up barriers" and index 3 as "3. Cut pipe", which is the full order after the move, and I update the comment above it so that it describes all three entries. The "N. name" format comes straight from the existing "1. Weld joint" assertion. In the new four-step test I also reload the combo after the moves and check index 2 as "2. Inspect tank" and index 4 as "4. Get permit", so the combo is shown to follow positions rather than save order. I do not assert the item count, because the only thing I can rely on about extra entries is that index 0 is the all-steps entry.

Another way to cover direction would be to extend the existing test with more moves. I keep it separate because the existing test goes on to exercise the risk list's column click and ShowRiskForm with a specific step, and its later assertions depend on the exact order after the single move. Piling more moves in front of those would change what they check. Separate facts with their own plans, named with the "WP" prefix like the existing one, keep each scenario easy to read and independent of test order.

The new plans use distinct names, "WP later", "WP first" and "WP second", and distinct step names, so they cannot be confused with the "WP order" plan or with the "WPL" plans that the list-sorting test filters on. The list test filters by "WPL", and none of the new names starts with that, so its assertions are not affected. Names and its callers elsewhere are left exactly as they are.

Each new test disposes the plan forms it creates, the same way the existing test does at its end. The file header gets a sentence saying that moves are covered in both directions, that a step saved at its own place keeps the order, and that steps in other plans are not renumbered, so the comment matches what the file now tests.

@@ -2,7 +2,9 @@
  * Covers work plans and their steps: step ordering through the step form, the plan form's
  * risk-step combo, and date sorting in the plan list. SavePlan and SaveStep build data the way the
  * forms would. Saving an existing step again with a chosen position moves it within its plan and
- * renumbers the others. The list checks filter by a name prefix so that items saved by other tests
+ * renumbers the others; moves are checked both towards the front and towards the end, a step saved
+ * at the place it already holds keeps the order, and steps of another plan are never renumbered.
+ * The list checks filter by a name prefix so that items saved by other tests
  * do not change the result.
  */
 using System;
@@ -49,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current positions of the given steps, in the order they are passed.
+        /// </summary>
+        static int[] Orders(params WorkPlanStep[] steps)
+        {
+            return steps.Select(s => s.OrderID).ToArray();
+        }
+
         [Fact]
         public void NewStepsGoLastAMoveRenumbersThePlanAndTheComboPicksByPosition()
         {
@@ -58,19 +68,22 @@
             SaveStep(planForm, plan, barriers, "Set up barriers", 0);
             SaveStep(planForm, plan, cut, "Cut pipe", 0);
             SaveStep(planForm, plan, weld, "Weld joint", 0);
-            Assert.Equal(new int[] { 1, 2, 3 }, new int[] { barriers.OrderID, cut.OrderID, weld.OrderID });
+            Assert.Equal(new int[] { 1, 2, 3 }, Orders(barriers, cut, weld));
 
             SaveStep(planForm, plan, weld, "Weld joint", 1);
             // Moving weld to position 1 pushes the others down: weld becomes 1, barriers 2 and cut
             // 3.
-            Assert.Equal(new int[] { 2, 3, 1 }, new int[] { barriers.OrderID, cut.OrderID, weld.OrderID });
+            Assert.Equal(new int[] { 2, 3, 1 }, Orders(barriers, cut, weld));
 
             // A header click on the risks list must not reorder the steps.
             Reflect.Call(planForm, "listViewRisk_ColumnClick", null, new ColumnClickEventArgs(0));
             planForm.LoadComboBoxSteps(true);
             ComboBox combo = Reflect.Get<ComboBox>(planForm, "comboBoxRiskStep");
-            // Index 0 is the all-steps entry, so index 1 is position 1, now "Weld joint".
+            // Index 0 is the all-steps entry, so index 1 is position 1, now "Weld joint", followed
+            // by barriers and cut in their new places.
             Assert.Equal("1. Weld joint", combo.Items[1]);
+            Assert.Equal("2. Set up barriers", combo.Items[2]);
+            Assert.Equal("3. Cut pipe", combo.Items[3]);
             combo.SelectedIndex = 3;
             // Index 3 is position 3, which after the move is cut.
             Assert.Equal(cut.ID, (int)Reflect.Call(planForm, "GetComboBoxSelectStepID"));
@@ -87,6 +100,58 @@
             Application.OpenForms.OfType<RiskForm>().Last().Dispose();
             Assert.Equal(weld.ID, risk.StepID);
             planForm.Dispose();
+        }
+
+        [Fact]
+        public void MovingAStepLaterPullsTheStepsInBetweenUp()
+        {
+            WorkPlan plan = SavePlan("WP later", DateTime.Today);
+            WorkPlanForm planForm = new WorkPlanForm(plan);
+            WorkPlanStep permit = new WorkPlanStep(), drain = new WorkPlanStep(), lift = new WorkPlanStep(), inspect = new WorkPlanStep();
+            SaveStep(planForm, plan, permit, "Get permit", 0);
+            SaveStep(planForm, plan, drain, "Drain tank", 0);
+            SaveStep(planForm, plan, lift, "Lift lid", 0);
+            SaveStep(planForm, plan, inspect, "Inspect tank", 0);
+            Assert.Equal(new int[] { 1, 2, 3, 4 }, Orders(permit, drain, lift, inspect));
+
+            SaveStep(planForm, plan, permit, "Get permit", 3);
+            // Moving permit from 1 to 3 pulls drain and lift up one place each; inspect stays 4.
+            Assert.Equal(new int[] { 3, 1, 2, 4 }, Orders(permit, drain, lift, inspect));
+
+            SaveStep(planForm, plan, inspect, "Inspect tank", 2);
+            // Moving inspect from 4 to 2 pushes lift and permit down; drain stays 1.
+            Assert.Equal(new int[] { 4, 1, 3, 2 }, Orders(permit, drain, lift, inspect));
+
+            SaveStep(planForm, plan, lift, "Lift lid", 3);
+            // Saving a step at the place it already holds changes nothing.
+            Assert.Equal(new int[] { 4, 1, 3, 2 }, Orders(permit, drain, lift, inspect));
+
+            planForm.LoadComboBoxSteps(true);
+            ComboBox combo = Reflect.Get<ComboBox>(planForm, "comboBoxRiskStep");
+            // The combo follows the positions, not the order the steps were first saved in.
+            Assert.Equal("2. Inspect tank", combo.Items[2]);
+            Assert.Equal("4. Get permit", combo.Items[4]);
+            planForm.Dispose();
+        }
+
+        [Fact]
+        public void AMoveRenumbersOnlyTheStepsOfItsOwnPlan()
+        {
+            WorkPlan first = SavePlan("WP first", DateTime.Today), second = SavePlan("WP second", DateTime.Today);
+            WorkPlanForm firstForm = new WorkPlanForm(first), secondForm = new WorkPlanForm(second);
+            WorkPlanStep scaffold = new WorkPlanStep(), paint = new WorkPlanStep(), sand = new WorkPlanStep(), prime = new WorkPlanStep();
+            SaveStep(firstForm, first, scaffold, "Erect scaffold", 0);
+            SaveStep(firstForm, first, paint, "Paint wall", 0);
+            SaveStep(secondForm, second, sand, "Sand floor", 0);
+            SaveStep(secondForm, second, prime, "Prime floor", 0);
+            // Each plan numbers its own steps from 1.
+            Assert.Equal(new int[] { 1, 2, 1, 2 }, Orders(scaffold, paint, sand, prime));
+
+            SaveStep(firstForm, first, paint, "Paint wall", 1);
+            // Only the first plan is renumbered; the second plan's steps keep their places.
+            Assert.Equal(new int[] { 2, 1, 1, 2 }, Orders(scaffold, paint, sand, prime));
+            firstForm.Dispose();
+            secondForm.Dispose();
         }
 
         [Fact]
